Scrolling in the level list relies on fixed numbers that match only one row height. With any other row size or spacing, selecting a level further down can leave its row out of view. The list also jumps when the row is already visible, and moves even when a row is deselected. PageUp and PageDown move further the more levels there are, whatever the size of the visible area.

Selecting a level should scroll only as far as needed to show its whole row, and deselecting should not scroll. The page keys should move directly by about one visible page, stopping at the first and last rows.

The list has two ideas of where a row is. AddItem places each row at -index * (sprite.height + spacing) + itemsYOffset, so the distance between rows follows the sprite and the public spacing field. Goto ignores all of that and moves the scroll view to index * 208 - 940. The two agree only while sprite.height plus spacing happens to be 208, and nothing in the code ties them together.

Some numbers show how far apart they can get. Take a sprite height of 100 and a spacing of 8, with itemsYOffset at 840. Row 20 is placed at y = -1320. Goto(20) sets the scroll view to y = 3220 and the clip offset to -3300. If the panel's base clip region is centred on 0 and is 1000 units high, the window covers -2800 to -3800, and the selected row is nowhere near it. With a distance of 208 the same row would sit at -3320, almost in the middle, which is presumably the layout the constants were tuned for.

The second weakness is that Goto moves the list without asking whether it needs to. Any index below 9 ends in ResetPosition, and index 9 jumps to y = 932. Clicking a row that is in plain sight can therefore shift the list under the pointer. The cut-off at 9 is one more number that depends on row height and window height without consulting either.

SetSelectedItem adds to this by calling Goto whatever the value of isSelected. Moving the selection from one row to another probably means two calls, so the list scrolls twice, and if the deselecting call comes last the list ends up at the row that has just lost the selection. Only a row becoming selected is a reason to bring it into view.

The page keys have a related fault. Their step is _displayedItems.Count * 0.65f, so 20 rows give 13 and 200 rows give 130, while the window stays the same size. A page should depend on what the user can see. Since it is the same question of where the visible area is relative to the rows, I want both paths to share one answer.

I could simply replace 208 with the real row distance inside Goto. That would repair the positions for other sprite sizes, but 940, 80 and the threshold of 9 would still encode one particular window, and the list would still jump for visible rows. I prefer to measure. The panel's final clip region gives the top and height of the visible area in the same local space as the rows, and each row sprite's local corners give its top and bottom whatever its pivot. From those I can work out the smallest useful movement.

To measure rows after they are built I keep their sprites in a list alongside _displayedItems, filled at the same point in AddItem and emptied in CleanUp. Emptying it matters because the rows are destroyed there, and a leftover sprite would be a dead reference on the next selection. The index passed to SetSelectedItem then finds the sprite in the same slot as the item.

The reveal rule is short. If the row's bottom is below the visible area, the window moves down until the bottom edges meet. If the row's top is above the resulting window, the tops are lined up instead. Doing the top check last settles the odd case of a row taller than the window, where the start of the row is the part worth showing. If neither applies, the requested position is the current one.

Every movement then goes through one clamp. The window's top may not rise above the top of the first row, and may not sink so far that empty space appears under the last row. When the whole list is shorter than the window those limits would cross, so the lower one is capped at the list's top and the rows stay aligned there. This takes over the part ResetPosition plays for early rows, and it also pulls the list back when a refresh leaves it shorter and a row is then selected.

Continuing the example with 30 rows and centred sprites, the first row's top is 890, so at the start the window runs from 890 to -110. Selecting row 20, whose bottom is -1370, puts the window's top at -370, well inside the limits of 890 and -1342. The clip offset becomes -870 and the scroll view's y becomes 790, with the row resting on the bottom edge. Selecting row 18 next, which spans -1054 to -1154, changes nothing because it is already inside. Today that second selection sends the scroll view to 2804.

For the page keys I use the visible height minus one row, so the row at one edge is still there at the other edge after the move. In the example that is 900, so PageDown from the start takes the window's top from 890 to -10. A window shorter than two rows falls back to a step of one row, so the keys never become inert. An empty list has nothing to measure and must simply ignore the keys. The movement becomes immediate instead of going through the scroll view's Scroll call, which makes the end position exact and easy to clamp.

Two details of the present placement are worth keeping. Goto takes x and z from this view's own transform and keeps the scroll view's y 80 below the negated clip offset. Those decide where the window appears on screen, not which rows it shows, so I retain them, with the 80 given a name. Soft clipping needs care as well, because a row under the faded border is not properly visible. I treat the softness as outside the usable area at both top and bottom.

A spring left over from dragging could pull the list away right after it has been positioned, so I stop it before moving. The scroll view may also have scrollbars attached, and after a refresh its idea of the content may be stale, so I ask it to recalculate them once the move is done. None of this touches the public members. EditorCommands.cs fetches the view from the host and casts it to LevelListView, which keeps working as it does.

A test should build rows with a distance other than 208 and check that a distant selected row ends up entirely inside the clip region. It should also pin that selecting a visible row leaves the clip offset alone, that deselecting never moves it, and that the page keys stop at both ends. A list shorter than the window and one with no rows are the boundary cases most likely to break. The real scene still deserves a look, since the rows there probably have children that extend past the sprite I measure.

@@ -3,7 +3,9 @@
  * row clicks and button presses as events. Rows are recreated on every refresh: CleanUp destroys
  * them, then AddItem is called once per level in order. Because of this, a row's slot in
  * _displayedItems matches the index that SetSelectedItem receives. Selecting a row also scrolls
- * the list to it, and while the view is visible, PageUp and PageDown scroll it.
+ * the list just far enough to show that row, and while the view is visible, PageUp and PageDown
+ * scroll it by about one visible page. Both measure the rows and the panel's clip region, and
+ * both stop at the first and last rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		public int spacing;
 		public int itemsXOffset;
 		const int itemsYOffset = 840;
+		// The scroll view's local y is always the negated clip offset plus this value.
+		const int scrollViewYOffset = -80;
+
+		/// <summary>
+		/// The background sprite of each row, in the same order as _displayedItems. Their edges
+		/// tell where the rows are when the list scrolls.
+		/// </summary>
+		private List<UISprite> _rowSprites = new List<UISprite>();
 
 		/// <summary>
 		/// Rows are stored in the order they were added, which is the index used by
@@ -73,6 +83,7 @@
 			pos.y = -index * (sprite.height + spacing) + itemsYOffset;
 			sprite.transform.localPosition = pos;			
 		
+			_rowSprites.Add(sprite);
 			_displayedItems.Add(item);
 		}
 		
@@ -87,6 +98,7 @@
 				GameObject.DestroyImmediate(item.gameObject);
 			}
 			_displayedItems.Clear();
+			_rowSprites.Clear();
 		}
 		
 		void OnSelected(int index)
@@ -130,19 +142,84 @@
 		  }
 		}
 		
-		void Goto(int index)
+		// Row edges and the visible range share the scroll view's local space, where y grows upwards.
+		float GetRowTop(int index)
+		{
+			UISprite sprite = _rowSprites[index];
+			return sprite.transform.localPosition.y + sprite.localCorners[1].y;
+		}
+		
+		float GetRowBottom(int index)
+		{
+			UISprite sprite = _rowSprites[index];
+			return sprite.transform.localPosition.y + sprite.localCorners[0].y;
+		}
+		
+		void GetVisibleRange(out float top, out float height)
 		{
 			UIPanel panel = scrollView.GetComponent<UIPanel>();
-			Vector3 pos = transform.localPosition; 	
-			// For example, index 5 moves the scroll view to y = 5 * 208 - 940 = 100, and the next
-			// line sets the clip offset y to -100 - 80 = -180.
-			scrollView.transform.localPosition = new Vector3(pos.x,(index  * 208) -940 ,pos.z);
-			panel.clipOffset = new Vector2(panel.clipOffset.x, -scrollView.transform.localPosition.y-80);
-
-			if( index < 9)
-			{
-				scrollView.ResetPosition();
-			}
+			Vector4 clip = panel.finalClipRegion;
+			// Rows fade out inside a soft border, so it does not count as visible.
+			float border = panel.clipping == UIDrawCall.Clipping.SoftClip ? panel.clipSoftness.y : 0f;
+			top = clip.y + clip.w * 0.5f - border;
+			height = clip.w - border * 2f;
+		}
+		
+		/// <summary>
+		/// Scrolls just far enough to show the whole row. A row that is already visible does not
+		/// move the list, unless the list has to come back from beyond its first or last row.
+		/// </summary>
+		void RevealRow(int index)
+		{
+			float viewTop, viewHeight;
+			GetVisibleRange(out viewTop, out viewHeight);
+			
+			float targetTop = viewTop;
+			if (GetRowBottom(index) < viewTop - viewHeight)
+			{
+				targetTop = GetRowBottom(index) + viewHeight;
+			}
+			// Checked last, so that a row taller than the visible area shows its top.
+			targetTop = Mathf.Max(targetTop, GetRowTop(index));
+			ScrollToTop(targetTop);
+		}
+		
+		/// <summary>
+		/// Moves the top of the visible area to the given y, kept within the first and last rows.
+		/// The list must not be empty.
+		/// </summary>
+		void ScrollToTop(float targetTop)
+		{
+			float viewTop, viewHeight;
+			GetVisibleRange(out viewTop, out viewHeight);
+			
+			float highest = GetRowTop(0);
+			// A list shorter than the visible area stays aligned to its first row.
+			float lowest = Mathf.Min(highest, GetRowBottom(_rowSprites.Count - 1) + viewHeight);
+			targetTop = Mathf.Clamp(targetTop, lowest, highest);
+			
+			UIPanel panel = scrollView.GetComponent<UIPanel>();
+			Vector3 pos = transform.localPosition;
+			float offsetY = panel.clipOffset.y + targetTop - viewTop;
+			// A spring left over from dragging would pull the list away again.
+			scrollView.DisableSpring();
+			scrollView.transform.localPosition = new Vector3(pos.x, -offsetY + scrollViewYOffset, pos.z);
+			panel.clipOffset = new Vector2(panel.clipOffset.x, offsetY);
+			scrollView.UpdateScrollbars(true);
+		}
+		
+		// A dir of 1 scrolls towards the first row, -1 towards the last one.
+		void ScrollPage(int dir)
+		{
+			if (_rowSprites.Count == 0)
+			{
+				return;
+			}
+			float viewTop, viewHeight;
+			GetVisibleRange(out viewTop, out viewHeight);
+			// One row stays visible across the move. The step is never less than a row.
+			float rowHeight = GetRowTop(0) - GetRowBottom(0);
+			ScrollToTop(viewTop + dir * Mathf.Max(viewHeight - rowHeight, rowHeight));
 		} 
 
 		public void UpdateScrollView(int dir)
@@ -153,8 +230,11 @@
 		public void SetSelectedItem(int index, bool isSelected)
 		{
 			_displayedItems[index].isSelected = isSelected;
-			// The list scrolls to the row on deselection as well as selection.
-			Goto(index);
+			// Deselecting a row leaves the scroll position alone.
+			if (isSelected)
+			{
+				RevealRow(index);
+			}
 		}
 		
 		public void TriggerLevelAction()
@@ -169,17 +249,13 @@
 		{
 			if (isVisible)
 			{
-				// The scroll step grows with the list: for example, 20 rows scroll by 13 per key
-				// press.
-				float scrollViewScrollTime = _displayedItems.Count * 0.65f;
-				
 				if (Input.GetKeyDown(KeyCode.PageUp))
 				{
-					scrollView.Scroll(scrollViewScrollTime);
+					ScrollPage(1);
 				}
 				if (Input.GetKeyDown(KeyCode.PageDown))
 				{
-					scrollView.Scroll(-scrollViewScrollTime);
+					ScrollPage(-1);
 				}
 				foreach (KeyCode keyCode in levelKeys)
 				{
